Flushing the queued sheets fails with an InvalidOperationException if recalculating one of them queues another sheet, and the failed queue then stays in place for the next flush. A sheet queued during a flush should be accepted and recalculated in that same flush. The flush must still end when sheets keep queueing each other; a sheet already handled may wait for the next one. Sheets queued beforehand keep their present treatment.

FlushPending walks pendingSheets with a foreach and calls CalculateDirty on each sheet. The isFlushing guard only stops a nested Flush; it does nothing about Register, which appends to the same list unconditionally. The comment claiming that the list is never changed during enumeration is therefore wrong. If a recalculation reaches Register, the list enumerator notices the change on its next step and throws, even when the sheet that caused it was the last in the queue. Whether CalculateDirty really gets there depends on Worksheet4, which I still have to check, but a recalculation that dirties a dependent sheet is probably enough.

Take a queue of [A] where recalculating A registers B. Today A is recalculated, B is appended, and the loop throws before B is touched. The finally block resets isFlushing, but the queue is now [A, B] and hasPending stays set, so the next Flush starts over with A. With an indexed loop that rereads the count, A is processed, then B, and the queue ends up empty with hasPending false.

A bare indexed loop is not enough, though. If A registers B and B registers A every time, it never finishes, which is worse than an exception. Taking a snapshot and leaving all late arrivals for the next Flush would be bounded, but B would then stay uncalculated after Flush returns. SpreadsheetDocument calls both Flush and RemapIndexes(true) on this object, and callers like that probably expect queued sheets to have been recalculated at least once. So I remember which sheets this flush has handled: a late arrival that is new gets processed now, and one already handled is postponed. In the A and B example each is recalculated once, A goes back into the queue, and hasPending remains true for the next Flush. The work added by late arrivals is limited by the number of distinct sheets.

Sheets already queued at the start must keep their treatment, including duplicates. For [A, B, A] with no late arrivals, A is still recalculated twice, in the same order, because the postponement only applies to positions at or beyond the starting count. A failure also behaves as before: if CalculateDirty throws, neither the clearing nor the hasPending update runs, so the whole queue, late arrivals included, is retried. I do not want to drop finished sheets on failure, since that would be a separate decision about retries. A nested Flush still returns at once.

The comments on hasPending, pendingSheets and Register need to match, because the flag can now stay set after a successful flush and a late sheet can run in the current one. Tests should pin down a sheet registering a second one mid-flush, two sheets registering each other with Flush still returning and one left waiting, a duplicate queued beforehand running twice, and an exception keeping the queue for a retry.

@@ -39,7 +39,8 @@
         private PhoneticMap phoneticMap;
         /// <summary>
         /// isFlushing guards FlushPending against re-entry; hasPending is set by Register and
-        /// cleared once the queue has been processed, so Flush does nothing otherwise.
+        /// cleared once the queue is empty, so Flush does nothing otherwise. It stays set when a
+        /// flush leaves postponed sheets behind.
         /// </summary>
         private bool isCalculating;
         private bool isFlushing;
@@ -51,7 +52,8 @@
         private ScopedCache recalcScope = new ScopedCache();
         /// <summary>
         /// Sheets queued by Register, waiting for the next Flush; nothing here prevents the same
-        /// sheet from being queued twice, and a duplicate is then processed twice.
+        /// sheet from being queued twice, and a duplicate queued before the flush is then
+        /// processed twice. The list can grow while FlushPending is working through it.
         /// </summary>
         private readonly List<Worksheet4> pendingSheets = new List<Worksheet4>();
         /// <summary>
@@ -495,7 +497,9 @@
         }
 
         /// <summary>
-        /// A queued sheet is processed on the next Flush, not immediately.
+        /// A queued sheet is processed on the next Flush, not immediately. A sheet queued while a
+        /// flush is running joins that flush, unless the flush has already processed it; then it
+        /// waits for the next one.
         /// </summary>
         public void Register(Worksheet4 sheet)
         {
@@ -505,8 +509,8 @@
 
         private void FlushPending()
         {
-            // A Flush that arrives while the queue is being processed returns at once, so the list
-            // is never changed while it is being enumerated.
+            // A Flush that arrives while the queue is being processed returns at once; the running
+            // one picks up the sheets registered in the meantime.
             if (isFlushing)
             {
                 return;
@@ -514,16 +518,30 @@
             isFlushing = true;
             try
             {
-                foreach (Worksheet4 sheet in pendingSheets)
-                {
+                int initialCount = pendingSheets.Count;
+                HashSet<Worksheet4> processed = new HashSet<Worksheet4>();
+                List<Worksheet4> postponed = new List<Worksheet4>();
+                // Indexed, with the count read on every step, because recalculating a sheet may
+                // register further sheets.
+                for (int i = 0; i < pendingSheets.Count; i++)
+                {
+                    Worksheet4 sheet = pendingSheets[i];
+                    // Sheets that keep registering each other would never let the loop end, so a
+                    // late arrival that was already processed is left for the next Flush.
+                    if (!processed.Add(sheet) && i >= initialCount)
+                    {
+                        postponed.Add(sheet);
+                        continue;
+                    }
                     sheet.SelectedRanges = null;
                     sheet.CalculateDirty();
                 }
-                // The queue is cleared only after every sheet has been processed; if one throws,
+                // The queue is replaced only after the loop has completed; if a sheet throws,
                 // finally still resets isFlushing, but the queue and hasPending remain set, so the
                 // next Flush processes all of them again.
                 pendingSheets.Clear();
-                hasPending = false;
+                pendingSheets.AddRange(postponed);
+                hasPending = pendingSheets.Count > 0;
             }
             finally
             {
